National additional code entries are saved without any check of their own. A missing or overlong code, or an overlong description, is left for the database to deal with, and an entry whose validity ends before it starts is stored without a word. Saving such an entry should be refused with a readable message that names the entry and lists everything wrong with it, so it can be corrected in one go. An entry with no end date stays valid, and faulty entries must still be deletable. Entries already stored with a reversed window will need correcting before other changes to them can be saved.

The class describes a code-list entry with a key of at most four characters, a description of at most 512 characters, and a validity window made of vsd and ved. The two lengths appear only as Size attributes, which shape the storage column and probably the editor, but do not give this class any say in what happens when a value breaks them. The only lifecycle method here is AfterConstruction, which calls the base and holds a comment. Nothing steps in when an entry is about to be written.

So the quality of the error depends on the database. A code that is too long is probably rejected by a strict server with a column-level complaint that does not say which entry is at fault, while a more lenient engine may store it as it is. A code consisting only of spaces is worse, because to the database it is an ordinary string and a perfectly good key.

The validity window has no safety net at all. No column type knows that ved should not lie before vsd, so a reversed window goes through silently. The entry then claims to be valid over a period that contains no day, and any lookup that filters by date would probably never offer it, with no hint as to why.

The code matters to the rest of the program. The tax calculation compares VAT.Code and Excise.Code with joined measure fields and skips blank codes, and the export controllers add NatAddCode1.Code and NatAddCode2.Code to a list once the entry itself is present. A blank or wrong code therefore surfaces, if at all, far from the screen where it was typed.

I want the check at the moment of saving, in an override of OnSaving. Throwing from the property setters would be the other obvious spot, but it fits badly: someone moving a window forward has to change one date before the other, and the state in between may well be reversed. A half-filled entry is normal during editing, and only the state being stored has to be right.

Validation rule attributes are the other candidate, since they are common on this kind of class. They act only where the validation module is active and its rule set is run, which I would have to confirm for every path that writes these entries. OnSaving is part of the persistence layer itself, so an entry written from plain code meets the same check as one typed into a form. The price is that one bad entry stops the whole save it belongs to, which I accept, because half a code list stored quietly is harder to notice than a refused one.

For the exception I use UserFriendlyException from the application framework, whose neighbouring namespaces DC and Model are already imported. It is meant for text that a user should read, so the framework should present the message rather than treat it as an internal fault. The message starts with the entry, either its code in quotes or the words "without a code", and then puts each problem on its own line. Collecting all problems first spares the user from fixing one, saving again and meeting the next.

Take an entry with Code "A1", vsd on 1 July 2024 and ved on 30 June 2024. At present nothing in the class objects and the entry is stored with that window. With the check in place, saving stops with "National additional code entry 'A1' cannot be saved:" followed by a line saying that the Validity End date is before the Validity Start date, with both dates in the short format of the current culture. The labels are the display names of vsd and ved, so they match what the user sees on the form.

Now take Code "A1234" with no dates. Today the five characters go to the database and the outcome is whatever that engine does with them. Afterwards the message says that Code 'A1234' has 5 characters and at most 4 are allowed. The dates add nothing to the list, because both hold DateTime.MinValue. If the description had 600 characters as well, a second line would give that length and the limit of 512.

The unset dates need care. Both properties are non-nullable, so a date that was never entered is DateTime.MinValue, and a naive comparison would refuse every entry that has a start date and an open end. I therefore skip the comparison when ved is DateTime.MinValue. The opposite case needs no special treatment: when only ved is set, vsd is the smallest possible value and ved cannot be earlier. I compare the Date parts, so a window that starts and ends on the same day passes even if vsd happens to carry a later time of day.

Deletion must not be caught by this. The persistence layer probably runs OnSaving for an object marked as deleted too, and refusing there would trap exactly the entries that someone wants to get rid of. The override returns early when IsDeleted is true. I call base.OnSaving() first, so that if the base class fills in any values at that point, the check sees the final state.

Some data already stored may break the rules, mostly reversed windows, since nothing has stopped them so far. Loading such an entry is unaffected, because the check belongs to saving only. Changing its note, however, will be refused until the dates are put right. That is a visible consequence, but the message says precisely what to correct. Duplicate codes I leave to the key constraint: finding them would take a query for every new entry, and it could give a false alarm when an entry is deleted and recreated within one save.

The limits now serve two purposes, the column size and the check, so I keep each in a private constant that the Size attribute also uses. The values remain 4 and 512, which means the stored format does not move. With literals in both places, someone could widen the column later and leave the check refusing codes that fit. The comments on Description and on the dates, as well as the header, should mention the check, because a reader of those properties would otherwise learn of it only from the exception.

A test should save an entry with a blank code, one with a code of five characters, one with a description of 513 characters and one with a reversed window, and expect the refusal each time with the matching line in the message. One entry with several faults should produce all the lines at once. On the accepting side, a code of exactly four characters, a description of exactly 512, a start date with no end date, an end date with no start date and a one-day window must all save. Finally, deleting an entry whose window is reversed must succeed.

@@ -3,10 +3,15 @@
  * Code is the primary key, Description and Note hold text, and vsd and ved hold the validity
  * window. DisplayName is not stored but computed from Code and Description, so lookup lists can
  * show both at once.
+ * An entry is checked when it is saved: the code must be present, code and description must fit
+ * their columns, and the validity window must not end before it starts. An entry that fails is
+ * refused with one message that lists every problem found.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
+using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 
@@ -16,6 +21,10 @@
     [XafDisplayName("NationalAdditionalCode")]
     public class RDNationalAdditionalCode : TAXUDCodeList
     {
+        // Column sizes, shared by the Size attributes and the check on saving so that the two
+        // cannot drift apart.
+        private const int MaxCodeLength = 4;
+        private const int MaxDescriptionLength = 512;
 
         public RDNationalAdditionalCode(Session session)
             : base(session)
@@ -25,6 +34,64 @@
         {
             base.AfterConstruction();
             // In this place you can provide values to the property fields.
+        }
+
+        /// <summary>
+        /// Refuses to store an entry whose code, description or validity window is unusable. The
+        /// check stands here and not in the setters, because a half-filled entry is normal while
+        /// it is being edited; only the saved state has to be right.
+        /// </summary>
+        /// <exception cref="UserFriendlyException">
+        /// The entry breaks at least one rule; the message lists all broken rules.
+        /// </exception>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            // A faulty entry must stay deletable, so a deletion is not checked.
+            if (IsDeleted)
+            {
+                return;
+            }
+            List<string> problems = FindSaveProblems();
+            if (problems.Count > 0)
+            {
+                throw new UserFriendlyException(BuildSaveErrorMessage(problems));
+            }
+        }
+
+        /// <summary>
+        /// Collects every problem instead of stopping at the first, so the user can correct the
+        /// entry in one go. The list is empty when the entry may be saved.
+        /// </summary>
+        private List<string> FindSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                problems.Add($"Code is missing; enter a code of at most {MaxCodeLength} characters.");
+            }
+            else if (Code.Length > MaxCodeLength)
+            {
+                problems.Add($"Code '{Code}' has {Code.Length} characters; at most {MaxCodeLength} are allowed.");
+            }
+            if (Description != null && Description.Length > MaxDescriptionLength)
+            {
+                problems.Add($"Description has {Description.Length} characters; at most {MaxDescriptionLength} are allowed.");
+            }
+            // DateTime.MinValue in ved means that no end date was entered.
+            if (ved != DateTime.MinValue && ved.Date < vsd.Date)
+            {
+                problems.Add($"Validity End date {ved:d} is before Validity Start date {vsd:d}.");
+            }
+            return problems;
+        }
+
+        private string BuildSaveErrorMessage(List<string> problems)
+        {
+            string entry = string.IsNullOrWhiteSpace(Code) ? "without a code" : $"'{Code}'";
+            string separator = Environment.NewLine + "- ";
+            return $"National additional code entry {entry} cannot be saved:"
+                + separator + string.Join(separator, problems);
         }
 
         /// <summary>
@@ -59,7 +126,7 @@
         [NonCloneable]
         [Key(false)]
         [System.ComponentModel.Browsable(true)]
-        [Size(4)]
+        [Size(MaxCodeLength)]
         public string Code
         {
             get
@@ -74,11 +141,12 @@
 
         private string _Description;
         /// <summary>
-        /// Capped at 512 characters in storage and edited in a two-row box.
+        /// Capped at 512 characters in storage and edited in a two-row box. A longer text is
+        /// refused on saving, with its length in the message.
         /// </summary>
         [XafDisplayName("Description")]
         [ToolTip("Description.")]
-        [Size(512)]
+        [Size(MaxDescriptionLength)]
         [ModelDefault("RowCount", "2")]
         public string Description
         {
@@ -110,7 +178,8 @@
 
         /// <summary>
         /// Non-nullable, so an entry whose start date was never set holds DateTime.MinValue, not
-        /// null; the same holds for ved below.
+        /// null; the same holds for ved below. Saving takes that value in ved as an open end and
+        /// refuses any other end date that falls on a day before the start date.
         /// </summary>
         private DateTime _vsd;
         [XafDisplayName("Validity Start date")]
